When the search panel closes, keyboard focus should land somewhere useful in the tree, but today that only works if the selected item's row and all its parents already have containers. If one is missing, focus is lost without any sign, and with nothing selected focus is not returned at all. Keyboard users then have to reach for the mouse. Closing the panel should bring a scrolled-away selected item back and focus it. Where that is impossible or nothing is selected, the tree itself should get focus, with the selection unchanged. If the tree is hidden too, nothing should happen.

Closing the panel queues SetKeyboardFocusToSelectedItem, which takes the tree's SelectedItem, gets a stack of items from RecursiveFindParentsItems and pops it from the root down. At each level it asks the current generator for the container and then moves on to that container's own generator. The idea is sound, but it assumes that every lookup succeeds.

ContainerFromItem returns null whenever no container exists for the item at that moment. That can happen when a virtualizing panel has not created the row because it is scrolled out of view, or when the parent has never been expanded. UpdateLayout before each lookup helps with levels that are merely waiting for layout. It does not help with a row the panel deliberately leaves out. The next line then reads tvi.ItemContainerGenerator on null.

Take a selection three levels deep, with the second item scrolled out of a virtualizing panel. The first lookup succeeds, the second gives null, and the line after it throws a NullReferenceException. This runs inside Dispatcher.InvokeAsync and nobody looks at the returned operation, so as far as I know the exception stays on that operation. The user only sees that the arrow keys do nothing. The closing test for tvi != null does not catch this, because a missing container has already thrown by then, even at the last level.

The other gap is simpler. With SelectedItem null the method returns at once, so the search box is hidden and nothing inside the tree is given focus. Whatever WPF falls back to is probably the window, which is not helpful for someone working from the keyboard.

For a missing row I want to have the panel create it. VirtualizingPanel offers BringIndexIntoViewPublic, which scrolls an index into view and creates its container, after which the generator can answer. So the walk keeps the parent ItemsControl rather than just its generator, because I need its Items to find the index and its visual tree to find the panel. In the example, the second lookup now gives null first, the panel is asked for that index, the repeated lookup returns the container, and the walk goes on to the third level.

Finding the panel needs a small search down the visual tree. It must not wander into nested rows, since each TreeViewItem has its own panel for its children, so it skips them. A header template could also contain a list with a virtualizing panel of its own. I therefore accept a panel only if ItemsControl.GetItemsOwner says it belongs to the level being searched.

Some items still cannot be reached: a branch that was never expanded has no panel yet, and one that is collapsed again can have a container that is not visible and so cannot take focus. I considered expanding the parents, but closing a search box should not alter what the user has open, and expanding may well trigger loading in a lazy tree. I also considered focusing the deepest ancestor found. A TreeViewItem selects itself when it receives focus, so that would silently replace the selection. Focusing the TreeView itself avoids both, and its arrow keys work from there. The same target suits the case with nothing selected.

The panel's IsVisible also turns false when something around it is hidden, for instance the whole tree. Until now the walk in that case ended in a focus call that could not succeed. Now it might also ask a panel to scroll, so I stop early when the tree is not visible. Nothing useful is lost, because an invisible tree cannot take focus anyway.

Since the method no longer always ends at the selected item, its old name would mislead, and I rename it to ReturnFocusToTree along with its call. It is private, and unless the other part of this partial class calls it, which is unlikely but worth checking, nothing else is affected. The summary at the top of the file also needs to describe the fallback. I keep the fully qualified WPF names, partly for consistency and partly because the imported visual tree namespace might have a helper with a clashing name.

One consequence deserves mention: with no selection, closing the panel now pulls focus to the tree even if the user has already moved elsewhere. The existing code does the same whenever an item is selected, so this makes the two cases agree. Opening the panel still goes through SetFocused.

Tests need an STA thread and a shown window. They should pin down that a visible selected row gets focus as before, that a selected row scrolled out of a virtualizing tree is realized and focused, and that an empty selection puts focus on the tree. A selected item under a collapsed parent should leave focus on the tree, SelectedItem unchanged and the parent still collapsed. Hiding the whole control should leave focus outside it and raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a search panel that moves keyboard focus. When the panel becomes visible, or its
  * search box loads while shown, focus goes to the search box. When the panel hides, focus returns
- * to the container of the enclosing tree's selected item. Focus changes are queued on the
- * Dispatcher rather than made inside the event handlers.
+ * to the container of the enclosing tree's selected item, which is scrolled into view if a
+ * virtualizing panel has not created it. The tree itself takes the focus when nothing is selected
+ * or the selected item cannot be reached. Focus changes are queued on the Dispatcher rather than
+ * made inside the event handlers.
  */
 using System.Windows;
 using Frontend.WPF.VisualTree;
@@ -33,7 +35,7 @@
                 if (isVisible)
                     SetFocused();
                 else
-                    SetKeyboardFocusToSelectedItem();
+                    ReturnFocusToTree();
             });
         }
 
@@ -54,20 +56,28 @@
             });
         }
 
-        private void SetKeyboardFocusToSelectedItem()
+        private void ReturnFocusToTree()
         {
             var treeView = this.TryFindParent<LazyTreeView>()
                 .TreeView;
 
+            // The panel also turns invisible together with the whole tree, which can then not take
+            // the focus.
+            if (!treeView.IsVisible)
+            {
+                return;
+            }
+
             var item = (ILazyTreeViewItem)treeView.SelectedItem;
             if (item == null)
             {
+                System.Windows.Input.Keyboard.Focus(treeView);
                 return;
             }
 
             var lazyTreeViewItems = item.RecursiveFindParentsItems();
 
-            var ic = treeView.ItemContainerGenerator;
+            System.Windows.Controls.ItemsControl parent = treeView;
             System.Windows.Controls.TreeViewItem tvi = null;
 
             // Pops from the root down, finding each container through its parent's generator.
@@ -78,8 +88,15 @@
                 var lazyTvi = lazyTreeViewItems.Pop();
                 treeView.UpdateLayout();
 
-                tvi = (System.Windows.Controls.TreeViewItem)ic.ContainerFromItem(lazyTvi);
-                ic = tvi.ItemContainerGenerator;
+                tvi = FindOrCreateContainer(parent, lazyTvi);
+                if (tvi == null || !tvi.IsVisible)
+                {
+                    // Focusing an ancestor item would select it, so the tree itself is focused.
+                    System.Windows.Input.Keyboard.Focus(treeView);
+                    return;
+                }
+
+                parent = tvi;
             }
 
             if (tvi != null)
@@ -89,6 +106,51 @@
             }
         }
 
+        /// <summary>
+        /// Finds the container of an item directly below the parent. A container that a virtualizing
+        /// panel has not created is scrolled into view first. Returns null if there is none.
+        /// </summary>
+        private static System.Windows.Controls.TreeViewItem FindOrCreateContainer(
+            System.Windows.Controls.ItemsControl parent, object item)
+        {
+            var generator = parent.ItemContainerGenerator;
+            var container = (System.Windows.Controls.TreeViewItem)generator.ContainerFromItem(item);
+            if (container != null)
+                return container;
+
+            var index = parent.Items.IndexOf(item);
+            var itemsHost = FindItemsHost(parent, parent);
+            if (index < 0 || itemsHost == null || !itemsHost.IsVisible)
+                return null;
+
+            itemsHost.BringIndexIntoViewPublic(index);
+            return (System.Windows.Controls.TreeViewItem)generator.ContainerFromItem(item);
+        }
+
+        private static System.Windows.Controls.VirtualizingPanel FindItemsHost(
+            DependencyObject element, System.Windows.Controls.ItemsControl owner)
+        {
+            var count = System.Windows.Media.VisualTreeHelper.GetChildrenCount(element);
+            for (var i = 0; i < count; i++)
+            {
+                var child = System.Windows.Media.VisualTreeHelper.GetChild(element, i);
+
+                // Nested items have panels of their own, which belong to deeper levels.
+                if (child is System.Windows.Controls.TreeViewItem)
+                    continue;
+
+                var panel = child as System.Windows.Controls.VirtualizingPanel;
+                if (panel != null && System.Windows.Controls.ItemsControl.GetItemsOwner(panel) == owner)
+                    return panel;
+
+                var itemsHost = FindItemsHost(child, owner);
+                if (itemsHost != null)
+                    return itemsHost;
+            }
+
+            return null;
+        }
+
         private void SetFocused()
         {
             searchTextBox.Focus();
